The elevator intro can't be skipped. Every time the game starts, the player sits through the walls rising, the roof sliding on, the doors closing, a fixed two-second hold, and then the whole thing playing in reverse before enemies start firing. Returning players and anyone testing a level have to wait through all of it. There should be a way to cut the intro short at any point. It has to land in the same end state the full sequence reaches: menu unloaded, level 0 spawned exactly once, elevator parts hidden or retracted, and firing started exactly once.

Right now `LoadElevator` starts a chain in which each step starts the next. `MoveWallsUp` leads to `SetRoof` and `MoveRoofOn`, then to `SetDoors` and `CloseDoor`. At that point the menu is unloaded, level 0 is spawned, and `WaitForOpen` is scheduled by name with a 2.0 second `Invoke`. After that come `OpenDoors`, `RemoveRoof`, `OpenRoof`, `RemoveWalls` and `OpenWalls`, which finally calls `Spawner.instance.StartFiring()`. Nothing outside the chain can reach in. Every step is private, and the only entry point is `LoadElevator`.

To skip, I need to stop whatever step is running and then apply the final state directly. Every step that waits across frames is a coroutine started on this component, plus one pending `Invoke`. So `StopAllCoroutines()` together with `CancelInvoke("WaitForOpen")` halts the sequence wherever it is. The invoke is looked up by name, the same as it is scheduled, so I'll update the comment there to say the name is used in both places.

The harder part is side effects that happen only once. The menu unload and the level 0 spawn happen in the middle of the sequence, after the doors close. If the player skips before that, the skip has to perform both calls itself. If the player skips during the two-second hold or any later step, calling them again would spawn level 0 a second time. So I'll track a private `levelSpawned` flag. `CloseDoor` sets it right after `SpawnLevel0()`, and the skip sets it when it does the spawn itself.

Firing has the same problem. `StartFiring()` must run once, and skipping after the sequence has ended, or before it has started, must do nothing. A `sequenceRunning` flag covers this. `LoadElevator` sets it to true and clears `levelSpawned`. `OpenWalls` clears it just before firing, and the skip clears it before firing too. A skip with the flag false returns at once. I'll also expose a read-only `IsConstructing` property, so whatever drives the skip can tell whether it makes sense to offer it.

I considered two alternatives. One is raising `wallStep`, `roofStep` and `doorStep` and shortening the hold. That only speeds the sequence up, and it still passes through every frame. The other is calling the existing private steps out of order, for example jumping to `RemoveRoof`. That would still animate the roof and walls, and it would skip the spawn entirely if used early. Snapping to the final state is the only approach that behaves the same from every point in the chain.

The final state is read from the code as it stands. `RemoveRoof` hides both doors after `OpenDoors` has snapped them to `doorOpen`. `OpenRoof` snaps the roof to `roofOff` (0, 7, -9), and then `RemoveWalls` deactivates it. `OpenWalls` lowers the walls until world y is no longer above -10. The skip puts the doors at `doorOpen` and deactivates them, puts the roof at `roofOff` and deactivates it, and sets the component's world y to exactly -10 while keeping x and z. That also removes the small overshoot that the translate loop leaves. The positions matter even for hidden objects, because `SetRoof` and `SetDoors` place objects before they activate them, and a later run should find them in the same spots.

Take an example of skipping while the walls are still rising at y = -4. Today there is no way to do that, and the player waits for the full sequence. With the skip, the coroutine stops. `levelSpawned` is false, so `UnloadMenu()` and `SpawnLevel0()` run once. The doors are still inactive from `LoadElevator`, and they stay inactive at the open positions. The roof stays inactive at (0, 7, -9), the walls jump to y = -10, and `StartFiring()` runs once.

A second example is skipping one second into the two-second hold. The doors are closed at x ±1, the roof is on at (0, 7, -3), and the level has already spawned. The skip cancels the pending `WaitForOpen`, so `OpenDoors` never starts. `levelSpawned` is true, so no second spawn happens. The doors and roof are moved to their open positions and hidden, the walls go to -10, and firing starts once. Skipping again afterwards finds `sequenceRunning` false and does nothing.

Calling `LoadElevator` a second time resets both flags. That matches the sequence spawning level 0 again on a full second run, so the skip keeps that behaviour rather than changing it. The class summary should also say that the sequence can be cut short. When nothing is skipped, behaviour does not change: the flags are set and read, but every existing step still runs in the same order with the same values.

A test should drive `LoadElevator`, skip at three points (during the wall rise, during the hold, and after completion) and count calls to `SpawnLevel0` and `StartFiring`. The expected counts are one each, one each, and no new calls. It should also check the final wall y of -10 and that the doors and roof are inactive.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Intro sequence in which each step starts the next: walls rise, the roof slides on and the doors
 /// close. Then the menu unloads and level 0 spawns. After 2 seconds the doors open, the roof and
-/// walls retract, and Spawner starts firing.
+/// walls retract, and Spawner starts firing. SkipElevator cuts the sequence short at any point and
+/// jumps straight to that end state.
 /// </summary>
 public class ElevatorConstruction : MonoBehaviour
 {
@@ -37,6 +38,19 @@
     private Vector3[] doorOpen = { new Vector3(-2.5f, 2.0f, 0f), new Vector3(2.5f, 2.0f, 0f) };
     private Vector3[] doorClosed = { new Vector3(-1.0f, 2.0f, 0f), new Vector3(1.0f, 2.0f, 0f) };
 
+    /// <summary>
+    /// Tracks how far the sequence has got so that skipping neither spawns level 0 twice nor
+    /// starts firing twice.
+    /// </summary>
+    private bool sequenceRunning = false;
+    private bool levelSpawned = false;
+
+    // True from LoadElevator until the walls have retracted and firing has started.
+    public bool IsConstructing
+    {
+        get { return sequenceRunning; }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -46,10 +60,44 @@
     // Begins loading the elevator at the beginning of the game.
     public void LoadElevator()
     {
+        sequenceRunning = true;
+        levelSpawned = false;
         roof.SetActive(false);
         doors[LEFT].SetActive(false);
         doors[RIGHT].SetActive(false);
         StartCoroutine(MoveWallsUp());
+    }
+
+    // Stops the sequence wherever it is and applies the state it would have finished in.
+    public void SkipElevator()
+    {
+        if (!sequenceRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        CancelInvoke("WaitForOpen");
+
+        // The menu is only swapped for level 0 here if the doors had not closed yet.
+        if (!levelSpawned)
+        {
+            LevelProgression.instance.UnloadMenu();
+            LevelProgression.instance.SpawnLevel0();
+            levelSpawned = true;
+        }
+
+        doors[LEFT].transform.position = doorOpen[LEFT];
+        doors[RIGHT].transform.position = doorOpen[RIGHT];
+        doors[LEFT].SetActive(false);
+        doors[RIGHT].SetActive(false);
+
+        roof.transform.position = roofOff;
+        roof.SetActive(false);
+
+        transform.position = new Vector3(transform.position.x, -10.0f, transform.position.z);
+
+        sequenceRunning = false;
+        Spawner.instance.StartFiring();
     }
 
     // Moves the four sides of the elevator up to meet the roof.
@@ -126,7 +174,8 @@
         // The menu is unloaded and level 0 spawned while the doors are shut.
         LevelProgression.instance.UnloadMenu();
         LevelProgression.instance.SpawnLevel0();
-        // "WaitForOpen" is looked up by name.
+        levelSpawned = true;
+        // "WaitForOpen" is looked up by name, here and when cancelled by SkipElevator.
         Invoke("WaitForOpen", 2.0f);
     }
 
@@ -195,6 +244,7 @@
             transform.Translate(new Vector3(0.0f, -(wallStep * Time.deltaTime), 0.0f));
             yield return null;
         }
+        sequenceRunning = false;
         Spawner.instance.StartFiring();
     }
 }
